The "all photo products" sidebar entry exposes only a number, so a sidebar style that wants to hide the count or dim the entry when there are no photo products has to interpret that number itself. The entry should also offer a bindable, read-only yes/no state that stays in step with the count.

ItemsCount is bound to the browsing view model and registered as a plain int dependency property with no metadata. It carries the number well enough, but nothing in the class reacts when the number changes. A template that only needs to know whether any photo products exist has to compare against 0 in a trigger or bring its own converter, and that rule belongs with the entry that owns the count.

I want a boolean next to the count, and it has to be a dependency property, because a plain getter computed from ItemsCount would give a bound style no signal when the count moves. A second binding to the same source would need a converter and would leave two paths that could disagree. A property-changed callback on ItemsCount keeps one source of truth. Registering the boolean as read-only through a key means outside code can bind to it but cannot set it to something that contradicts the count.

Passing metadata to ItemsCount must not alter what it does today. An int property registered without metadata defaults to 0, so I state that same 0 explicitly; plain PropertyMetadata also leaves the default binding direction one-way. The remark that the property has no metadata stops being true and needs rewording. The key has to be declared before the public property taken from it, since static fields initialise in textual order.

Before any value arrives the count is 0 and the new state is false. If the source delivers 0, the callback does not run, and the false default is already right. With a count of 3, a style today gets only the 3; afterwards it also gets true. Going from 3 to 5 leaves the state at true, and dropping to 0 turns it false. A test should pin down the initial false, the switch to true at 1 and the return to false at 0, with ItemsCount still reporting the same numbers.

@@ -35,6 +35,12 @@
             BindingOperations.SetBinding(this, ItemsCountProperty, new Binding("ItemsCount") { Source = projectBrowsingViewModel });
         }
 
+        // True while there is at least one photo product. It follows ItemsCount and cannot be set.
+        public bool HasPhotoproducts
+        {
+            get { return (bool)GetValue(HasPhotoproductsProperty); }
+        }
+
         public override bool IsMainEntry
         {
             get { return true; }
@@ -58,10 +64,19 @@
         }
 
         /// <summary>
-        /// The property is registered without metadata, so it reads 0 until the binding supplies a
-        /// value.
+        /// The property reads 0 until the binding supplies a value. Every change also updates
+        /// HasPhotoproducts.
         /// </summary>
-        public static readonly DependencyProperty ItemsCountProperty = DependencyProperty.Register("ItemsCount", typeof(int), typeof(PhotoproductsAllSidebarItem));
+        public static readonly DependencyProperty ItemsCountProperty = DependencyProperty.Register("ItemsCount", typeof(int), typeof(PhotoproductsAllSidebarItem), new PropertyMetadata(0, OnItemsCountChanged));
+
+        // The key has to be declared before the property that is taken from it.
+        private static readonly DependencyPropertyKey HasPhotoproductsPropertyKey = DependencyProperty.RegisterReadOnly("HasPhotoproducts", typeof(bool), typeof(PhotoproductsAllSidebarItem), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasPhotoproductsProperty = HasPhotoproductsPropertyKey.DependencyProperty;
+
+        private static void OnItemsCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasPhotoproductsPropertyKey, (int)e.NewValue > 0);
+        }
 
         public override void OnClick()
         {
